Exporting a group always writes its whole subtree, and reading a tree back converts only the reports directly under the top group. Reports in subgroups are exported but silently missing after import, and nobody is told. Stored portal data yields only a single report.

Callers should be able to choose, on export and on import, whether subgroups are covered, and to find out whether a loaded tree holds reports below its top group. The same choice should exist for stored portal data, returning all its reports. Existing calls must keep their results, and the file format must not change.

Export and import disagree about subgroups. GetAllItems walks a group, adds its report nodes, and then calls itself for every entry in parentGroup.Groups without any condition. So ExportAllReports always puts the full subtree into the file. GetReportsFromNode goes the other way: it loops over node.Reports and returns, and its own comment says that it ignores subgroups. What the one writes, the other only partly reads.

The bad part is that the loss is silent. GetReportsFromNode returns a success Result whose list holds the top group's reports, and nothing in that Result hints that more were present. If the top group is a mere container with no reports of its own, the result is a success with an empty list, although the file may be full of reports one level down. A caller can only notice by walking the node tree itself.

A small tree makes this concrete. Take a root group holding report R1, a child group S holding R2 and R3, and a group T under S holding R4. Today ExportAllReports writes all four, in nested group nodes. GetReportsFromNode on the loaded root gives a list with R1 alone. With the subgroup choice switched on, the same call gives R1, R2, R3, R4 in that order, because each group's own reports come before those of its children and the children are visited in the order they have in the tree.

The export side lacks the opposite choice. Someone who wants only the reports directly in a group has to accept the whole subtree. With the choice switched off, GetAllItems skips the loop over child groups, so the example writes a root with R1 and no nested nodes. The default stays with the full subtree, since that is what the two-argument ExportAllReports promises.

I make the choice a bool called includeSubgroups on both sides and put it on overloads instead of adding an optional parameter to the existing methods. Optional parameters would compile for ordinary calls, but they change the signature, which breaks assemblies that are already built and any place that passes the method as a delegate. With overloads, the two-argument export forwards true and the one-argument GetReportsFromNode forwards false. The two defaults differ, which looks odd side by side, but each one is exactly today's behaviour, and the comments state it.

I also consider simply letting the existing GetReportsFromNode recurse. That would be less code, but it changes the result for every present caller: the R1 example would suddenly return four reports to code that expects one group's worth. An import that starts adding extra reports unasked is worse than one that lets the caller ask.

A further alternative is to rebuild the groups on import, giving back a tree of ReportGroupDTO objects. That would be the complete mirror of the export, but it raises questions a flag does not: which identifiers the new groups receive, and what happens when a group with the same name already exists. Those are decisions for a wider change. A flat list covers the immediate need, which is to get the reports themselves out of the file, and the header comment says plainly that the groups are not recreated.

In the recursive read, failures follow the rule that is already documented: the first failing report aborts the whole list and passes on its error. A child call returns the same Result type, so I hand its error back unchanged. Suppose R3 cannot be converted. Without subgroups the example still succeeds with R1, because R3 is never looked at. With subgroups the whole call ends in R3's error, and no partial list of R1 and R2 comes back. That is stricter, but a partial success would bring back the very silence I want to remove.

A choice is only useful if the caller knows when to offer it. An import dialog that asks about subgroups for every file is a nuisance when the file holds a single report. So I add HasSubgroupReports, which answers whether any group below the given node holds a report, at any depth. The node's own reports do not count. For the example it is true. For a root with R1 and an empty child group it is false, since asking about an empty group would be pointless. For a root whose only child is an empty container with a filled group beneath it, it is true, because the check goes down level by level.

Stored portal data has a similar gap. CreateReportFromPortalReport returns only the first report of the root group, so further root reports are dropped along with everything in subgroups. I leave that method's behaviour alone: the portal report view model reads Data straight from its Result and expects one report. Next to it I add CreateReportsFromPortalData, which decodes and parses in the same way and then returns the list from GetReportsFromNode with the caller's choice. It takes the raw bytes, since those are all it needs. A tree with no matching reports gives a success with an empty list, which is the natural answer for a list. On a parse error it keeps only the message, as the single-report method's comment describes for itself, so both report the same failure alike.

One case deserves a warning in the comment. A report can probably be linked to more than one group, and then the export writes it once under each. The flat list would contain one separate object per occurrence. I do not try to merge them, because two nodes with equal names are not necessarily the same report, and guessing wrong would drop data. The caller is in a better position to decide, so the comment only states what happens.

The stored format is untouched. An export without subgroups uses the same root class and the same report nodes; it just adds nothing to the Groups list. Files written earlier load as before, and files written with the choice switched off are ordinary files for any reader. Walking node.Groups after loading does rely on that list being present for groups without children. Report nodes are already enumerated on the same assumption, and I expect the node class to treat both lists alike, but it still has to be checked with a file whose leaf groups have no children.

Depth is not a practical concern. The read recursion goes as deep as the nesting of the loaded XML, and a tree read from a file cannot contain a loop. On the export side the recursion is the one that exists today, now optional. If a live group were ever placed under itself, the export without subgroups would even finish, though that is a side effect and not a reason for the change.

A test should pin the defaults first: the two-argument export of the example still holds four reports after loading, and the one-argument GetReportsFromNode still returns R1 alone. Then come the new paths: export without subgroups yields a tree where HasSubgroupReports is false, and reading the full tree with subgroups yields R1, R2, R3, R4 in exactly that order. A null query node in a nested report should turn the result into an error with subgroups and leave it a success without them. For portal data, a tree with two root reports should return both, and bytes that are not XML should return an error whose message is not empty.

@@ -1,9 +1,11 @@
 /*
  * Converts report groups, reports and their queries between the live DTOs and serializable node
  * DTOs, and writes and reads those nodes as XML. Export builds a node tree and serializes it to a
- * file. The tree holds either one report under its group, or a group with all its nested reports
- * and subgroups collected recursively. Import deserializes a node tree from a file or from stored
- * byte data, then turns its report nodes back into ReportDataDTO objects with linked queries.
+ * file. The tree holds one report under its group, only the direct reports of a group, or a group
+ * with all its nested reports and subgroups collected recursively. Import deserializes a node tree
+ * from a file or from stored byte data, then turns its report nodes back into ReportDataDTO objects
+ * with linked queries. The caller chooses whether reports of subgroups are converted too; they come
+ * back in one flat list, and the groups themselves are not recreated.
  * Import failures travel as Result values, while export reports success only as a bool. The
  * dialogs connector is used only to show messages when a report is already linked to a group.
  */
@@ -95,11 +97,12 @@
         }
 
         /// <summary>
-        /// Recursively mirrors a group: its reports become report nodes with their queries, and
-        /// each child group becomes a nested node built the same way, so the whole subtree ends up
-        /// under one serializable root.
-        /// </summary>
-        private ReportGroupNodeDTO GetAllItems(ReportGroupDTO parentGroup)
+        /// Mirrors a group: its reports become report nodes with their queries. With
+        /// includeSubgroups, each child group becomes a nested node built the same way, so the
+        /// whole subtree ends up under one serializable root. Without it, the child groups and
+        /// their reports are left out.
+        /// </summary>
+        private ReportGroupNodeDTO GetAllItems(ReportGroupDTO parentGroup, bool includeSubgroups)
         {
             ReportGroupNodeDTO reportGroup = new ReportGroupNodeDTO(parentGroup);
             foreach (ReportDataDTO item in parentGroup.Reports)
@@ -109,9 +112,12 @@
                 reportGroup.Reports.Add(nodeitem);
             }
 
-            foreach (ReportGroupDTO childGroup in parentGroup.Groups)
-            {
-                reportGroup.Groups.Add(GetAllItems(childGroup));
+            if (includeSubgroups)
+            {
+                foreach (ReportGroupDTO childGroup in parentGroup.Groups)
+                {
+                    reportGroup.Groups.Add(GetAllItems(childGroup, true));
+                }
             }
 
             return reportGroup;
@@ -122,7 +128,21 @@
         /// </summary>
         public bool ExportAllReports(ReportGroupDTO reportgroup, string path)
         {
-            ReportGroupNodeDTO node = GetAllItems(reportgroup);
+            return ExportAllReports(reportgroup, path, true);
+        }
+
+        /// <summary>
+        /// Exports the given group into a single file, in the same format for both choices.
+        /// </summary>
+        /// <param name="reportgroup">The group that becomes the root of the file.</param>
+        /// <param name="path">The file to create or overwrite.</param>
+        /// <param name="includeSubgroups">
+        /// true writes everything below the group as well; false writes only the reports that are
+        /// directly in the group.
+        /// </param>
+        public bool ExportAllReports(ReportGroupDTO reportgroup, string path, bool includeSubgroups)
+        {
+            ReportGroupNodeDTO node = GetAllItems(reportgroup, includeSubgroups);
             return ExportReportToDisk(node, path);
         }
 
@@ -227,10 +247,26 @@
         }
 
         /// <summary>
-        /// Converts the report nodes of this group only and ignores subgroups; the first failing
-        /// report aborts the whole list and passes on its error.
+        /// Converts the report nodes of this group only and ignores subgroups; the overload with
+        /// includeSubgroups can read those too. The first failing report aborts the whole list and
+        /// passes on its error.
         /// </summary>
         public Result<IList<ReportDataDTO>> GetReportsFromNode(ReportGroupNodeDTO node)
+        {
+            return GetReportsFromNode(node, false);
+        }
+
+        /// <summary>
+        /// Converts the report nodes of this group and, if wanted, of all groups below it into one
+        /// flat list. The reports of a group come before those of its subgroups. A report that was
+        /// exported under several groups appears once for each of them. The first failing report,
+        /// at any level, aborts the whole list and passes on its error.
+        /// </summary>
+        /// <param name="node">The group node to start from.</param>
+        /// <param name="includeSubgroups">
+        /// true converts the reports of all nested groups as well; false ignores subgroups.
+        /// </param>
+        public Result<IList<ReportDataDTO>> GetReportsFromNode(ReportGroupNodeDTO node, bool includeSubgroups)
         {
             List<ReportDataDTO> items = new List<ReportDataDTO>();
             foreach (var item in node.Reports)
@@ -246,7 +282,39 @@
                 }
             }
 
+            if (includeSubgroups)
+            {
+                foreach (ReportGroupNodeDTO childNode in node.Groups)
+                {
+                    Result<IList<ReportDataDTO>> childResult = GetReportsFromNode(childNode, true);
+                    if (childResult.Status == ResultStatus.Error)
+                    {
+                        return childResult;
+                    }
+
+                    items.AddRange(childResult.Data);
+                }
+            }
+
             return Result<IList<ReportDataDTO>>.AsSuccess(items);
+        }
+
+        /// <summary>
+        /// Tells whether any group below this node, at any depth, holds a report. The node's own
+        /// reports do not count, and empty subgroups give false. Callers can use it to find out
+        /// whether reading without subgroups would leave reports behind.
+        /// </summary>
+        public bool HasSubgroupReports(ReportGroupNodeDTO node)
+        {
+            foreach (ReportGroupNodeDTO childNode in node.Groups)
+            {
+                if (childNode.Reports.Any() || HasSubgroupReports(childNode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -300,8 +368,30 @@
         #endregion
 
         /// <summary>
+        /// Decodes the stored bytes of a portal report to text, parses them as a node tree and
+        /// returns all reports of the root group. A tree without matching reports gives an empty
+        /// list. On a parse error only the message is kept, not the exception.
+        /// </summary>
+        /// <param name="reportData">The stored bytes of the report version.</param>
+        /// <param name="includeSubgroups">
+        /// true returns the reports of all nested groups as well; false ignores subgroups.
+        /// </param>
+        public Result<IList<ReportDataDTO>> CreateReportsFromPortalData(byte[] reportData, bool includeSubgroups)
+        {
+            string data = TryDecodeReportData(reportData);
+            Result<ReportGroupNodeDTO> loadResult = LoadReportDataFromString(data);
+            if (loadResult.Status == ResultStatus.Error)
+            {
+                return Result<IList<ReportDataDTO>>.AsError(loadResult.Message);
+            }
+
+            return GetReportsFromNode(loadResult.Data, includeSubgroups);
+        }
+
+        /// <summary>
         /// Decodes the stored bytes to text, parses them as a node tree and returns only the first
-        /// report of the root group, so further root reports and reports in subgroups are dropped.
+        /// report of the root group, so further root reports and reports in subgroups are dropped;
+        /// CreateReportsFromPortalData can return those as well.
         /// On a parse error only the message is kept, not the exception.
         /// </summary>
         public Result<ReportDataDTO> CreateReportFromPortalReport(global::Bradefen.Data.Entities.ReportEngine.ReportVersionDataEntity version)
